A bot whose login answer carries no session never ends: it goes neither on to the tutorial nor away, so its GameObject stays in the scene for good, and an answer that is not a JSON object strands it too. A rejected login should be tried again a few times with growing pauses, both adjustable, after which the bot gives up with a warning and is removed. Code that starts a bot should also be able to learn, just before removal, whether the run succeeded, how many login attempts it took and how long each step lasted. Existing calls must keep working.

The bot is a small state machine. An action state starts a coroutine once and moves to its _wait partner, and only the coroutine moves the bot out again. That holds as long as every coroutine sets a next state on every path, and login does not. It sets tutorialStep0 only inside the check for "session", and the comment above the check admits that otherwise the state stays login_wait and the bot neither goes on nor is destroyed.

There is a second way into the same hole. The result comes from an "as Dictionary<string, object>" cast, so a body that is anything else gives null, and ContainsKey on null throws. The coroutine dies there, the state is still login_wait, and nothing in Update moves it. From outside the two cases look the same: a GameObject that sits idle for ever.

For a bot whose purpose is to exercise a server, that is the least useful outcome. A login refused for a moment probably deserves another try, and a login refused every time should be a visible failure. Even a good run leaves only a log line before the object is destroyed, so whoever started the bot has nothing to count or compare.

I want every login answer to lead somewhere. With a session the bot continues as it does now. Without one it pauses and logs in again, until a limit is reached and it enters a failed state that ends in removal. A null result takes the same route as a missing session, because for the bot they mean the same thing: it has no login to work with.

The retry belongs in the state machine rather than in a loop inside login. A loop would hold the finished web client open through the pause, since the using block surrounds the response handling, or it would force that block to be restructured. A separate state that Update polls lets the coroutine end, lets the client be disposed, and then re-enters the ordinary login state. Each new attempt therefore runs the same code from the top, including ReNewUUID and CreateDeviceInfo, and builds its payload afresh.

The pause is the base delay multiplied by the attempts made so far. With three attempts and two seconds as defaults, a bot refused every time waits 2 seconds, then 4, and fails on the third refusal. Both numbers are public fields on the component, so they can be set per prefab or from code. A limit of zero or below still means one attempt, because the comparison happens after the attempt has been counted. I measure with Time.realtimeSinceStartup so that a changed time scale neither stretches the pauses nor distorts the measured durations.

Take index 3. Work turns the name into BOT_3 and sets the login state. Suppose the first answer is an object without "session" and the second has one. Under the present lines the first answer leaves login_wait in place and BOT_3 stays there. Under the new ones the count is 1, which is below 3, so the retry is due 2 seconds later. The second answer passes the check, checkLogin and dispatchServerData run as before, and the bot goes on to tutorialStep0. Its report shows success with two login attempts.

Now take a body that parses to a list. Today the cast yields null and the exception ends the coroutine. With the null test in front, the answer counts as a refusal. If all three answers look like that, the third sets failed, Update logs a warning with the name BOT_3 and the count 3, and the object is destroyed.

The outcome has to be pushed to the starter rather than left on the component for polling. The bot destroys its own GameObject with DestroyImmediate, so a property on it would be gone at the moment it became interesting. An event raised just before destruction, carrying a plain object that outlives the bot, avoids that. The handler call sits in a try with the destruction in the finally, because a throwing handler would otherwise leave the bot in its end state and have it report again on the next frame.

Durations come from one place that records the finished step and sets the next state. Each duration runs from the end of the previous step, or from Work for the login, so the login figure includes refused attempts and the pauses between them. I think that is the honest figure for how long the client took to get in, and the attempt count explains a large one. A failed run has no login entry at all, which also shows where it stopped.

I leave the tutorial requests' own conduct alone. TutorialStep0 says outright that it moves on without looking at the response body, and nothing here tells me what a refused tutorial answer looks like, so inventing a check could fail bots that pass today. They only gain their timing. The same restraint applies to time limits: TutorialStep1 posts with ErrorRetry.Infinite, so waiting out an unresponsive server looks deliberate, and a bot in that position still waits.

Compatibility is simple. Bots are started with Work(index, serverIPName) on the fetched component, and that call keeps its signature and needs no handler attached. The new enum members go after done so the existing values do not shift. The success log text and the immediate destruction stay. What a caller does notice is that a refused bot now sends further login requests and eventually disappears, which is the point.

Several comments become false and have to move with the code: the file header, which describes only the happy path, the enum summary, which says states come in pairs, the remark that a bot without a session is never destroyed, and the note by the done case. The retry state is the exception to the pairing, since Update itself leaves it once the time has come, and the summary should say so.

A test should pin down the transitions with controlled answers. A session on the first try gives one attempt, three recorded steps and success. A refusal followed by a session gives two attempts and success, with no second request before the pause is over. Refusals up to the limit, with both a missing session and a null result, give exactly one failure report and a removed GameObject. One more case should attach a throwing handler and check that the bot is still destroyed.

@@ -1,8 +1,10 @@
 /*
  * Drives one simulated game client through login and two tutorial requests to a server, then
- * destroys its own GameObject. Update runs a state machine: each action state starts its coroutine
- * once and moves to a matching _wait state, and the coroutine sets the next action state when the
- * server responds. Work must be called first to set the bot's name and host and to leave the idle
+ * reports the run through Finished and destroys its own GameObject. Update runs a state machine:
+ * each action state starts its coroutine once and moves to a matching _wait state, and the
+ * coroutine sets the next state when the server responds. A login answer without a session is
+ * tried again after a pause; after MaxLoginAttempts such answers the bot ends as failed.
+ * Work must be called first to set the bot's name and host and to leave the idle
  * init state. The login payload is a JSON device description built from Unity SystemInfo and
  * NativePlugin values, and its UUID comes from a static field shared by every BotClient.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// States come in pairs: an action state starts a coroutine, and only that coroutine moves the
-    /// bot out of the matching _wait state.
+    /// bot out of the matching _wait state. login_retry is the exception: it has no coroutine, and
+    /// Update leaves it for login once the pause is over. done and failed both end the bot.
     /// </summary>
     public enum BotState
     {
@@ -27,9 +30,37 @@
         tutorialStep0_wait,
         tutorialStep1,
         tutorialStep1_wait,
-        done
-
-    }
+        done,
+        // Added after done so that the values of the earlier members stay as they were.
+        login_retry,
+        failed
+
+    }
+
+    /// <summary>
+    /// What one bot did from Work until its end. It is a plain object, so it stays usable after the
+    /// bot's GameObject is destroyed.
+    /// </summary>
+    public class BotReport
+    {
+        public string Name = string.Empty;
+        public bool Succeeded;
+        /// <summary>
+        /// Login requests begun, including the accepted one.
+        /// </summary>
+        public int LoginAttempts;
+        public float TotalSeconds;
+        /// <summary>
+        /// Seconds per completed step, keyed by its action state. The login entry covers every
+        /// attempt and the pauses between them; a step that never completed has no entry.
+        /// </summary>
+        public readonly Dictionary<BotState, float> StepSeconds = new Dictionary<BotState, float>();
+    }
+
+    /// <summary>
+    /// Raised once, right before the bot destroys its GameObject, for failed runs as well.
+    /// </summary>
+    public event Action<BotReport> Finished;
 
     /// <summary>
     /// Starts as init, the first enum member, so Update does nothing until Work runs.
@@ -41,6 +72,22 @@
     /// </summary>
     string _name = "BOT_";
     string _hostIP = string.Empty;
+
+    /// <summary>
+    /// Rejected logins after which the bot gives up. At least one attempt is always made.
+    /// </summary>
+    public int MaxLoginAttempts = 3;
+    /// <summary>
+    /// Pause after the first rejected login; the second pause is twice as long, and so on.
+    /// </summary>
+    public float LoginRetrySeconds = 2f;
+
+    BotReport _report = new BotReport();
+    // All three are Time.realtimeSinceStartup values, so the time scale does not affect them.
+    float _startedAt;
+    float _stepStartedAt;
+    float _loginRetryAt;
+
     void Update()
     {
         switch (_state)
@@ -58,6 +105,13 @@
             case BotState.login_wait:
                 break;
 
+            case BotState.login_retry:
+                if (Time.realtimeSinceStartup >= _loginRetryAt)
+                {
+                    _state = BotState.login;
+                }
+                break;
+
 
             case BotState.tutorialStep0:
                 StartCoroutine(TutorialStep0());
@@ -78,9 +132,13 @@
 
             case BotState.done:
                 Debug.Log("#### Bot Work Finish"); 
-                // Reached only after TutorialStep1 sets done, so each bot is removed once its
-                // whole sequence has finished.
-                DestroyImmediate(gameObject);
+                // Reached only after TutorialStep1 sets done, so the whole sequence has finished.
+                Finish(true);
+                break;
+
+            case BotState.failed:
+                Debug.LogWarning(string.Format("#### Bot Work Failed: {0}, login attempts {1}", _name, _report.LoginAttempts));
+                Finish(false);
                 break;
         }
     }
@@ -91,12 +149,18 @@
         _name += index.ToString();
 
         _hostIP = hostIP;
+        _report.Name = _name;
+        _startedAt = Time.realtimeSinceStartup;
+        _stepStartedAt = _startedAt;
         _state = BotState.login;
     }
 
 
     public System.Collections.IEnumerator login()
     {
+        // Counted first, so RejectLogin sees a number that includes this attempt.
+        _report.LoginAttempts++;
+
         ReNewUUID();
         var devinfo = CreateDeviceInfo();
 
@@ -110,15 +174,19 @@
             yield return StartCoroutine(wc.WaitAPIResponse(false, false, true));
 
             var result = wc.jsonData as Dictionary<string, object>;
-            // Without a "session" (the login's, as checkLogin reads it) the state stays login_wait, so this
-            // bot neither goes on nor is destroyed.
-            if (result.ContainsKey("session"))
+            // An answer that is no JSON object gives null here. It counts as a rejected login, just
+            // like an object without a "session" (the login's, as checkLogin reads it).
+            if (result != null && result.ContainsKey("session"))
             {
                 // The login check runs on the whole response before the same dictionary is
                 // dispatched as server data.
                 DataManager.accessor.provider.checkLogin(result);
                 DataManager.accessor.dispatchServerData(result);
-                _state = BotState.tutorialStep0;
+                CompleteStep(BotState.login, BotState.tutorialStep0);
+            }
+            else
+            {
+                RejectLogin();
             }
                 
 
@@ -134,7 +202,7 @@
             yield return StartCoroutine(wc.WaitAPIResponse(true, false, true));
 
             // Moves on without looking at the response body.
-            _state = BotState.tutorialStep1;
+            CompleteStep(BotState.tutorialStep0, BotState.tutorialStep1);
         }
     }
 
@@ -146,7 +214,54 @@
         using (var wc = WebClient.Post(_hostIP, strCommand, null, ErrorRetry.Infinite))
         {
             yield return StartCoroutine(wc.WaitAPIResponse(false, false, true));
-            _state = BotState.done;
+            CompleteStep(BotState.tutorialStep1, BotState.done);
+        }
+    }
+
+    /// <summary>
+    /// Records the time since the previous step ended (since Work for the login) and moves the bot
+    /// to its next state.
+    /// </summary>
+    private void CompleteStep(BotState step, BotState next)
+    {
+        float now = Time.realtimeSinceStartup;
+        _report.StepSeconds[step] = now - _stepStartedAt;
+        _stepStartedAt = now;
+        _state = next;
+    }
+
+    /// <summary>
+    /// Schedules another login, or ends the bot as failed when the attempts are used up.
+    /// </summary>
+    private void RejectLogin()
+    {
+        if (_report.LoginAttempts >= MaxLoginAttempts)
+        {
+            _state = BotState.failed;
+            return;
+        }
+
+        _loginRetryAt = Time.realtimeSinceStartup + LoginRetrySeconds * _report.LoginAttempts;
+        _state = BotState.login_retry;
+    }
+
+    private void Finish(bool succeeded)
+    {
+        _report.Succeeded = succeeded;
+        _report.TotalSeconds = Time.realtimeSinceStartup - _startedAt;
+
+        try
+        {
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler(_report);
+            }
+        }
+        finally
+        {
+            // Runs even if a handler throws; otherwise Update would report again every frame.
+            DestroyImmediate(gameObject);
         }
     }
     #endregion LobbyLoad
